DescriEstadoPlanPago can return the description of a state the instalment no longer has: once read, it keeps that text even if EstadoID later changes to an unmapped value. Reading it should never alter the instalment, so the description always fits the current EstadoID.

The getter of DescriEstadoPlanPago compares EstadoID with three values and, on a match, assigns the corresponding description to sDescriEstadoPlanPago, the same field the setter fills. That field therefore holds two different things: a text supplied from outside and a text derived from a state at the moment of the last read. Nothing separates them afterwards, so a derived text outlives the state it came from, and a supplied text is lost merely because somebody looked at the property.

Take an instalment whose EstadoID equals b.aj(275509734) and whose description was never set. A read gives b.aj(275509758), now and after the change. If EstadoID then becomes null, the present getter matches nothing and still returns b.aj(275509758), left over from the first read; with the change it returns null. Similarly, if the setter received "Manual" before that first read, the present code has overwritten it, whereas the new code returns "Manual" once EstadoID no longer matches.

I keep the derivation in the getter and only move its result into a local that starts from the stored field. Clearing the field whenever EstadoID is assigned would also drop stale text, but it would discard a description the setter supplied on purpose and make the result depend on assignment order. Returning straight from each if would make the first match win, while today the later assignment wins if two compared values are equal. The local keeps that order, so a single read on a fresh object gives the same answer as before.

The setter stays as it is. The comments that describe the write-back become false and need rewording, including the one in the file's opening description. CNCobranza assigns EstadoID on instalments it fills from other items, and that keeps working. A test should pin down the mapping for each of the three states, a read followed by a change to an unmapped EstadoID, and a supplied description surviving a read made under a mapped state. Code that relied on the leftover text would notice the difference, though that is probably nobody's intent.

@@ -3,8 +3,8 @@
  * student; the instalment number, due date and amounts; state and paid flag; audit, printing and
  * document fields; and display values. Most members are private fields behind get/set properties,
  * and a group at the end are auto-properties. DescriEstadoPlanPago is the only member with logic:
- * its getter maps three EstadoID values to fixed descriptions and writes the result back into its
- * own field. An ENTMatricula object can be attached next to the plain MatriculaID, and nothing
+ * its getter maps three EstadoID values to fixed descriptions and leaves its own field untouched.
+ * An ENTMatricula object can be attached next to the plain MatriculaID, and nothing
  * keeps the two in step.
  */
 using System;
@@ -261,28 +261,29 @@
             set { bPagoDeclarado = value; }
         }
         /// <summary>
-        /// The getter always returns the stored field. The setter value survives only when EstadoID
+        /// The getter follows the current EstadoID. The setter value is returned only when EstadoID
         /// matches none of the three states.
         /// </summary>
         public string DescriEstadoPlanPago
         {
             // The three checks are separate ifs, not else-ifs. If two of the compared values were
             // equal, the later assignment would win. When EstadoID matches none, whatever the
-            // field already held is returned, which is null if nothing was ever set or mapped.
+            // field already held is returned, which is null if nothing was ever set.
             get {
-                // Each match also writes into the backing field, so reading this property changes
-                // state. A description stored earlier through the setter is replaced as soon as
-                // EstadoID matches one of these values.
+                // The mapped text stays in a local, so reading this property does not change state
+                // and no description outlives the EstadoID it belongs to.
+                string sDescripcion = sDescriEstadoPlanPago;
+
                 if (this.EstadoID == b.aj(275509734))
-                { sDescriEstadoPlanPago = b.aj(275509758); }
+                { sDescripcion = b.aj(275509758); }
 
                 if (this.EstadoID == b.aj(275509409))
-                { sDescriEstadoPlanPago = b.aj(275509539); }
+                { sDescripcion = b.aj(275509539); }
 
                 if (this.EstadoID == b.aj(275509818))
-                { sDescriEstadoPlanPago = b.aj(275509747); }
-
-                return sDescriEstadoPlanPago;
+                { sDescripcion = b.aj(275509747); }
+
+                return sDescripcion;
             }
             set { sDescriEstadoPlanPago = value; }
         }
